When the chat connection comes up, or recovers by itself, while a queued reconnect is still waiting, the reconnect runs the whole connect sequence again, repeating the version check and room join. A healthy connection with an accepted version should be left alone; otherwise the retry must still happen.

The state handler queues a reconnect for every state other than Connected, and that includes Connecting. An ordinary start therefore puts a reconnect in the background before it has had any chance to succeed. That reconnect sees a hub that is not Connected, waits 15 seconds and then calls connect without looking at the state again. The decision rests on a reading that is 15 seconds old. The comment in the handler says extra calls do nothing once the hub is connected, which only holds for calls that have not yet entered the delay.

Take a start that reaches Connected after 2 seconds with the version accepted. Under the present lines the queued call read Connecting at the beginning, so at 15 seconds it calls connect on a working hub, and the version check and room join go out a second time. With a second look after the delay, the state is Connected and IsGoodVersion is true, so nothing is sent. If the hub is still Disconnected at 15 seconds, connect runs exactly as it does today.

I considered queuing only on Disconnected. That would drop the safety net for a start or a transport recovery that hangs in between, and it would rely on the client library always reporting Disconnected after a failed start. Looking again after the delay keeps every trigger. State alone is not enough for that second look, though: a hub can be Connected while its version check has failed on a passing error, and today's late connect happens to repair that. So the call is skipped only when IsGoodVersion is true as well; with false or null it still goes ahead.

A hub that goes to Reconnecting and returns to Connected within the delay is now left alone too. The library keeps group membership across such a recovery, so the rooms should still be joined, but this deserves a check against the real server. Tests should pin three cases after the delay: connected and accepted gives no further connect, connected with a failed check gives one, and not connected gives one.

@@ -217,7 +217,9 @@
         {
             // Any state other than Connected, including Connecting and Reconnecting, queues a
             // reconnect in the background. reconnect serializes these calls through the semaphore
-            // and re-checks the state, so extra calls do nothing once the hub is connected.
+            // and checks the state both before and after its delay, so the call queued by the
+            // Connecting step of a normal start does nothing once that start has succeeded and
+            // the version is accepted.
             if (state.NewState != ConnectionState.Connected)
             {
                 Sharpnado.Tasks.TaskMonitor.Create(() => reconnect());
@@ -298,7 +300,15 @@
                 if (_connectionHub.State != ConnectionState.Connected)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(15));
-                    await connect();
+
+                    // The hub may have connected during the delay, through the start that queued
+                    // this call or through its own recovery. Calling connect again would only
+                    // repeat the version check and the room join, so it is skipped unless the
+                    // version has not been accepted yet.
+                    if (_connectionHub.State != ConnectionState.Connected || IsGoodVersion != true)
+                    {
+                        await connect();
+                    }
                 }
             }
             catch (Exception ex)
